A character merge proposal hands back whatever source ids it was given, even when the keeper is among them or the same record appears twice. Such a proposal says a record should be merged into itself, or merged twice, which is wrong for anyone reviewing it and risky for whatever carries it out. A proposal's sources should never include its keeper and should name each record once, in the order given. The source titles should stay matched to the remaining ids; if titles and ids differ in number, leave the titles alone. Proposals that are already clean must read exactly as today.

CharacterMergeProposal describes one merge: the records in SourceIds go into the record named by KeeperId. Today SourceIds and SourceTitles are plain auto-properties, so they return exactly the arrays they were initialised with. Nothing relates them to KeeperId, and nothing relates one entry to another. The comment on KeeperId says the source records are proposed to merge into it, yet the type happily holds a proposal where the keeper is one of its own sources.

That matters because the two halves of a merge are usually treated differently: the keeper survives and the sources are folded in and probably retired. If the keeper is also a source, code that walks SourceIds may fold the keeper into itself or retire the one record that should remain. A repeated id is milder, but it still makes the same source get handled twice and shows a reviewer the same character twice. I still have to check how the code that applies proposals behaves, but the contradiction is already present in the data it receives.

Take a proposal with KeeperId A, SourceIds [A, B, B, C] and SourceTitles ["Mara", "Mara V.", "Mara V.", "The Widow"]. At present both arrays come back unchanged, with four entries each, including the keeper and a second B. With the new getters SourceIds reads [B, C] and SourceTitles reads ["Mara V.", "The Widow"]. The first occurrence of each id wins and the relative order is kept.

The obvious place to clean the data would be the init accessor, but that would depend on the order of assignments. An object initialiser may set SourceIds before KeeperId, and a deserialiser sets members in whatever order it likes. At that moment KeeperId may still be Guid.Empty, so the keeper would slip through. Filtering on read avoids this, because by then construction has finished and all three values are known. The init accessors therefore just store the array in a private field.

The titles have to go through the same filter. If only the ids were filtered, entry zero of SourceIds would be B while entry zero of SourceTitles was still the keeper's title, which is arguably worse than the present state. So one private generic helper, SourcesOnly, decides by position in the stored ids and applies that decision to either array. Two records may legitimately share a title, so titles themselves are never compared; only ids decide.

Positional pairing is only meaningful when the two arrays have the same length. Suppose the keeper is A, the ids are [A, B] and the only title is "Mara V.", because whoever built the proposal already left the keeper's title out. Dropping position zero from the titles would remove the one correct entry. When the lengths differ the helper therefore returns the titles as given, while the ids are still filtered, since the id array always matches its own length. In this example that yields [B] and ["Mara V."], which happens to line up.

A proposal can end up with no sources at all, for instance keeper A with SourceIds [A]. It then reads as an empty array rather than throwing, because a scan holding one useless proposal should still load. I considered having the scan hide such proposals from Items, but Items is a mutable list that callers may add to, and returning a filtered copy would lose those additions. I would rather state the possibility in a comment on Items and leave it to readers to treat such a proposal as having nothing to merge.

For compatibility, the property names, types and accessors stay the same, so existing initialisers compile as before. When nothing is dropped the getter returns the very array that was stored, so clean proposals keep both their values and their array identity. When something is dropped, each read builds a new array, so writing into that result no longer reaches the stored one. A null forced into either array would now fail on read instead of being returned, but both types are declared non-nullable.

If proposals are persisted through a mapper that goes through the properties, it will probably write the cleaned lists when it saves; one that uses the private fields will keep the raw values. Either is acceptable, because existing rows with a stray keeper read correctly in both cases and need no migration. The duplicate check searches the id array for each entry, which is quadratic, but a proposal lists a handful of characters, so a set would add nothing useful.

Tests should pin down the mixed example above, the same example with KeeperId assigned last in the initialiser, and a clean proposal returning the same array instances. They should also cover a keeper-only proposal reading as empty, and the unequal-length case leaving titles untouched. The comment at the top of the file claims these classes have no behaviour of their own, which stops being quite true, so it has to mention this one exception. The comment on KeeperId should also say that the keeper is never among the sources.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for accounts, author AI profiles with memory rows, character merge scans with
- * their proposals, and chapter notes, with no behaviour of their own. They refer to each other
+ * their proposals, and chapter notes. They have no behaviour of their own, except that a merge
+ * proposal leaves its keeper and repeated ids out of its sources. They refer to each other
  * only by Guid. Memory rows, scans, proposals and notes each carry a UserId. A proposal points at
  * its scan through ScanId, and a note points at its chapter through ChapterId.
  */
@@ -53,22 +54,46 @@
     public string Progress { get; init; } = "";
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
+    /// <summary>
+    /// An item can have no sources left once its keeper is left out of them; such an item has
+    /// nothing to merge.
+    /// </summary>
     public List<CharacterMergeProposal> Items { get; init; } = [];
 }
 
 /// <summary>One proposed merge of source records into a keeper record.</summary>
 public sealed class CharacterMergeProposal
 {
+    // Kept as given: KeeperId may be set after these, so they are filtered on read.
+    private readonly Guid[] _sourceIds = [];
+    private readonly string[] _sourceTitles = [];
+
     public Guid Id { get; init; }
     public Guid ScanId { get; init; }
     public Guid UserId { get; init; }
     /// <summary>
-    /// KeeperId names the record that the SourceIds records are proposed to merge into.
+    /// KeeperId names the record that the SourceIds records are proposed to merge into. It is
+    /// never one of the SourceIds itself.
     /// </summary>
     public Guid KeeperId { get; init; }
     public required string KeeperTitle { get; init; }
-    public Guid[] SourceIds { get; init; } = [];
-    public string[] SourceTitles { get; init; } = [];
+    /// <summary>
+    /// The records to merge, each named once and in the order given, without the keeper.
+    /// </summary>
+    public Guid[] SourceIds
+    {
+        get => SourcesOnly(_sourceIds);
+        init => _sourceIds = value;
+    }
+    /// <summary>
+    /// Titles by position in SourceIds. They are left as given if their number differs from the
+    /// number of ids given.
+    /// </summary>
+    public string[] SourceTitles
+    {
+        get => SourcesOnly(_sourceTitles);
+        init => _sourceTitles = value;
+    }
     public string Reason { get; init; } = "";
 
     /// <summary>
@@ -77,6 +102,30 @@
     public required string Status { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? ResolvedAt { get; init; }
+
+    /// <summary>
+    /// Drops the entries whose id is the keeper's or repeats an earlier id. Returns the same
+    /// array when nothing is dropped or when the entries do not pair up with the ids.
+    /// </summary>
+    private T[] SourcesOnly<T>(T[] entries)
+    {
+        if (entries.Length != _sourceIds.Length)
+        {
+            return entries;
+        }
+
+        var kept = new List<T>(entries.Length);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var id = _sourceIds[i];
+            if (id != KeeperId && Array.IndexOf(_sourceIds, id) == i)
+            {
+                kept.Add(entries[i]);
+            }
+        }
+
+        return kept.Count == entries.Length ? entries : kept.ToArray();
+    }
 }
 
 /// <summary>The author's own note on a chapter, optionally quoting a passage.</summary>
